Disc overlay controllers have a slot for a fade-out timer, yet the shared drawing helper can only paint a bitmap at full strength. An overlay can therefore be there or gone, with no step between. Let a controller say how strongly a bitmap should be painted, from invisible to solid, so that a timer can dim it gradually. The bitmap's own transparency must still count, and colours must not shift. Values slightly outside the range should be treated as the nearest end, and a value that is not a number should be refused. Existing calls must keep painting exactly as they do now.

The class describes itself as a base for disc overlay controllers, offering an owner window, a fade-out timer slot and a helper that draws WPF bitmaps through GDI+. The timer suggests a gradual disappearance, but DrawBitmapSource takes only the target, the bitmap, a position and a size. Nothing in that signature says how visible the result should be, so a timer tick can repaint the bitmap or leave it out, and nothing finer.

The limit sits in the single DrawImage call. The pixel buffer is wrapped as a Format32bppPArgb bitmap and drawn with only a destination rectangle, a source rectangle and a unit. Each pixel's stored alpha is used as it is. A controller wanting half strength would have to prepare a dimmed copy of its bitmap for every step, which is wasteful and belongs in the shared helper rather than in each controller.

GDI+ already has a way to do this: ImageAttributes carrying a ColorMatrix, whose Matrix33 entry multiplies alpha. A fresh ColorMatrix is the identity, so setting that one entry leaves red, green and blue alone. The alternative is to walk the copied buffer and scale the bytes by hand. Because the format is premultiplied, that loop would have to scale all four channels, and getting it wrong would shift colours at soft edges. I prefer to leave that arithmetic to the library and put the small setup into a private method, CreateOpacityAttributes.

For the signature I add a trailing opacity parameter with a default of 1. Calls that pass the present six arguments still compile and get the default. A property on the controller would fit badly, since the helper is static, and it would also force one strength on every bitmap drawn in the same pass, while an overlay may well want a solid background with a fading icon on top.

Existing calls have to paint as before, so I keep the current DrawImage overload for full strength and use the attributes only below 1. Sending everything through a colour matrix would be slightly shorter, but it would put an extra colour calculation in the path of callers who never asked for fading. The branch makes it plain that the solid case runs the same call with the same rectangles. The faded branch uses the same destination and the same source area, starting at 0, 0 and spanning PixelWidth by height, so the picture does not move or rescale when a fade begins.

Take a fully opaque white pixel drawn onto black with normal blending. Under the present lines it comes out as 255 on every channel, and there is no argument that could change that. With opacity left out it still does. With opacity at 0.5 its alpha is halved, so the result is a mid grey of roughly 128. For a pixel whose own alpha is 128, an opacity of 0.25 gives an effective alpha of about 32, which shows that the bitmap's transparency and the requested strength multiply rather than replace each other.

Range handling needs some thought because the value will probably come from a countdown. Repeatedly subtracting a fraction such as 0.1 in single precision can finish a hair below zero instead of exactly on it. Throwing from a timer tick over a rounding error would be unkind, so I clamp to the range 0 to 1: -0.05 acts as 0 and 1.2 acts as 1. NaN is different, since Math.Min and Math.Max pass it straight through and it has no nearest end. That one gets an ArgumentOutOfRangeException, next to the null checks for the other arguments.

It is tempting to return early when the strength is 0, as nothing would be visible. I leave that out. If the Graphics is set to copy source pixels instead of blending them, drawing a fully transparent bitmap clears the area, and skipping the call would leave the previous frame behind. Letting 0 go through the faded branch keeps the helper consistent for either compositing mode.

ImageAttributes holds a native handle, and a fade would create one per step, so the faded branch disposes it in a using block as soon as the draw is done. The new types need the System.Drawing.Imaging namespace. The class summary should mention that the helper can paint faded, and the method's own documentation should state the range and the clamping.

Tests can derive a small class that exposes the helper and draw into an in-memory bitmap. They should pin that omitting the argument and passing 1 give identical pixels, that 0.5 over black gives about half brightness within a small rounding tolerance, that 0 leaves a blended background untouched, that -0.05 and 1.2 match 0 and 1, and that NaN throws. One coloured, half-transparent pixel is worth including to show that its hue survives the fade.

@@ -7,12 +7,13 @@
 using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Elnolin.Helper
 {
     /// <summary>
     /// Base for disc overlay controllers. It offers the owner window, a fade-out timer slot and a
-    /// helper that draws WPF bitmaps through GDI+.
+    /// helper that draws WPF bitmaps through GDI+, either solid or partly faded.
     /// </summary>
     public class DiscOnscreenDisplayControllerBase
     {
@@ -40,7 +41,25 @@
         }
 
         /// <summary>
-        /// Draws a bitmap source into graphics
+        /// Creates image attributes that scale the alpha of every drawn pixel
+        /// </summary>
+        /// <param name="opacity">Alpha factor from 0 to 1</param>
+        /// <returns>Image attributes, to be disposed by the caller</returns>
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
+            // A new ColorMatrix is the identity, so only the alpha factor has to be set and the
+            // colours pass through unchanged.
+            var colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = opacity;
+
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(colorMatrix);
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Draws a bitmap source into graphics, optionally faded
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="bitmapImage"></param>
@@ -48,13 +67,24 @@
         /// <param name="imageStartY"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        protected static void DrawBitmapSource(Graphics graphics, BitmapSource bitmapImage, int imageStartX, int imageStartY, int width, int height)
+        /// <param name="opacity">
+        /// Strength of the drawn bitmap, from 0 (invisible) to 1 (solid). It is multiplied with the
+        /// bitmap's own alpha. Values outside the range are treated as the nearest end.
+        /// </param>
+        protected static void DrawBitmapSource(Graphics graphics, BitmapSource bitmapImage, int imageStartX, int imageStartY, int width, int height, float opacity = 1f)
         {
             if (graphics == null)
                 throw new ArgumentNullException("graphics");
 
             if (bitmapImage == null)
                 throw new ArgumentNullException("bitmapImage");
+
+            if (float.IsNaN(opacity))
+                throw new ArgumentOutOfRangeException("opacity");
+
+            // A fade that counts in fractions can overshoot either end by a rounding error, so the
+            // value is pulled back into range instead of being rejected.
+            opacity = Math.Max(0f, Math.Min(1f, opacity));
 
             // Determine the image parameters
             var stride = bitmapImage.PixelWidth * ((bitmapImage.Format.BitsPerPixel + 7) / 8);
@@ -76,8 +106,22 @@
                 // Package the buffer up as a GDI+ image
                 using (var alphaBitmap = new Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, pixelBuffer))
                 {
+                    var destination = new Rectangle(imageStartX, imageStartY, width, height);
+
                     // Draw the image onto the graphics area
-                    graphics.DrawImage(alphaBitmap, new Rectangle(imageStartX, imageStartY, width, height), new Rectangle(0, 0, bitmapImage.PixelWidth, height), GraphicsUnit.Pixel);
+                    if (opacity >= 1f)
+                    {
+                        graphics.DrawImage(alphaBitmap, destination, new Rectangle(0, 0, bitmapImage.PixelWidth, height), GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        // Zero is drawn as well, because a Graphics that copies instead of blending
+                        // relies on the transparent pixels to clear the area.
+                        using (var attributes = CreateOpacityAttributes(opacity))
+                        {
+                            graphics.DrawImage(alphaBitmap, destination, 0, 0, bitmapImage.PixelWidth, height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
                 }
             }
             finally
